In the compass level the player keeps the arrow tip on a compass point for the whole of a slow 180° or 360° turn. Today one frame outside the allowed distance throws the accumulated turn away, so a shaky hand or a noisy magnetic reading can cost many seconds of careful following. A brief, small slip should be forgiven: the turn is kept for up to half a second if the arrow stays within 20° of where it slipped off, and the arrow's colour fades back meanwhile as a warning. Longer or wider departures must still start the turn over.

The arrow tracker is fed only on frames where ArrowPoint is less than 0.25 world units from Compass180Point or Compass360Point. On every other frame the else branch calls Reset on it and paints the arrow in ArrowDefaultColor. There is no state between following and lost, so the shortest possible slip costs as much as walking away, and the comment above that test says so outright: a single frame outside resets it.

That is harsh because of how slow the compasses are. RotationAngle is 15 degrees per second, so a half turn takes 12 seconds and a full turn 24. The arrow is driven by a magnetic sensor in the player's hand, and although the value is smoothed, a small wobble around the 0.25 edge is probably common. The longer the player has followed, the more one bad frame takes from them, which is the wrong way round for a level about patience.

Take a concrete case at 50 frames per second, so 0.02 seconds per frame. The player has accumulated 150° and the tip drifts to 0.26 units from the nearer point for one frame, then returns to 0.24. Under the present lines the 0.26 frame fails both comparisons, Reset runs, and the 0.24 frame begins a new turn. Ten seconds of following are gone, and the only sign is one frame of default colour.

With a hold in place, the 0.26 frame adds 0.02 to a stray timer, which is below the 0.5 second limit, and the arrow is still close to its last followed angle, so the tracker is left alone. The colour moves 4 percent of the way from active to default. On the 0.24 frame the tracker gets its next sample, the timer returns to zero, the colour is active again and the 150° are still there.

The obvious cheaper remedy is to raise the 0.25 distance. I don't want that, because it makes the whole level easier rather than forgiving an accident: a player could then sit permanently off the point and still make progress. It also only moves the edge outwards, and a wobble around the new edge is punished in exactly the same way. Heavier smoothing has a similar drawback, since it makes the arrow lag behind the hand all the time in order to hide an occasional spike.

Time alone is not a sufficient condition for the hold, though. There are two points that count, and a tracker that only compares samples can't tell a recovered slip from a leap across to the other compass. With half a second of unconditional grace, a quick flick from one point to the other could be credited as part of the turn. So the hold also needs an angular bound, measured from the arrow's angle on the last frame it was on a point.

I settle on 20° for that bound. During the full half second a compass moves 7.5°, so a player who freezes and then catches up needs at least that much room, plus something for wobble in either direction. Twenty leaves a comfortable margin while remaining far short of a deliberate swing. If the arrow is swung 90° away in a fifth of a second, the timer is still under its limit but the angle is not, and the turn is reset as it is today.

The angle comes from eulerAngles.z, which wraps, so a plain subtraction would be wrong near zero. If the arrow slips off at 358° and is at 4° a moment later, subtraction gives 354 and would end the hold, while Mathf.DeltaAngle gives 6 and keeps it. I therefore use DeltaAngle and take its absolute value, since slipping ahead of the compass and falling behind it deserve the same treatment.

The bound has to be checked on the way back in as well as while the arrow is away. A fast movement can take the tip off one point on one frame and put it on the other on the next, with no frame in between where the outside branch would see a large angle. When the arrow returns from a slip and is more than 20° from where it left, I reset first and then sample, so the return counts as the start of a new turn. An uninterrupted run of on-point frames gets no such check, which leaves ordinary following as it is.

I don't feed the tracker while the arrow is away. The held value then cannot grow off the point, so whatever reads it to decide that a challenge is complete sees nothing new during a slip. On return the next sample probably makes the tracker add the difference from the last one it received, which I would confirm in RotationTracker. That difference is at most 20° by the bound, and it is the same stretch the compass and the player both covered, so crediting it is fair.

Three situations need telling apart: no turn in hand, on a point, and slipped with a turn in hand. A small private enum beside ChallengeType reads better than two booleans that could contradict each other, and its first value is the idle one, so a fresh level starts without a turn to hold. In the idle state an off-point frame still resets the tracker and shows the default colour straight away, which is what the else branch does now. The timer limit is tested with a greater-or-equal, so a single very long frame of 0.6 seconds off the point still loses the turn at once.

The colour is worth changing along with the rule. If the arrow stayed fully active during the hold, the player would not know they had slipped, and if it dropped straight to the default they would believe the turn was lost. Color.Lerp from ArrowActiveColor to ArrowDefaultColor over the stray time says both things with the two colours the level already has, so nothing new must be set up in the scene. At 0.25 seconds the arrow is halfway between them.

This is enough logic that it should leave Update and sit in its own method, with one helper for the distance test and one for the angle test. The limits become constants next to RotationAngle, because 0.5 seconds and 20° only make sense in relation to that speed and someone tuning one should see the others. The header comment says that moving away resets the accumulation, which stops being the whole truth, so it has to be reworded too. The DebugText line keeps reading the same AccumulatedRotation and will simply show the held value during a slip.

A check of this should pin down five things: a slip of one frame keeps the accumulated angle, a slip of half a second or more loses it, a slip of more than 20° loses it however short it is, a jump from one point to the other through a single off-point frame starts a new turn when they are over 20° apart, and a slip across the 0°/360° seam is measured the short way. Two slips in a row with a return between them are also worth trying, since each return has to give the full half second back.

@@ -1,7 +1,8 @@
 /*
  * Two compass graphics spin at 15° per second while the arrow turns with the device's magnetic
  * orientation, accumulated by a rotation tracker and smoothed. While the arrow tip stays near
- * either compass point, a second tracker accumulates the arrow's angle; moving away resets it. The
+ * either compass point, a second tracker accumulates the arrow's angle. A brief, small slip off the
+ * point keeps the accumulated angle; a longer or wider one resets it. The
  * current challenge, 180 or 360, completes when that accumulation reaches its size, which starts a
  * coroutine that flips the challenge type and cross-fades the two challenge boxes. Which challenge
  * comes first depends on whether FirstChallengeBox's challenge is already saved as complete. The
@@ -27,16 +28,49 @@
             Challenge360
         }
 
+        private enum FollowState
+        {
+            /// <summary>No turn is in progress.</summary>
+            Idle,
+
+            /// <summary>The arrow tip is on a compass point.</summary>
+            Following,
+
+            /// <summary>The tip has slipped off, but the turn is still held.</summary>
+            Straying
+        }
+
         /// <summary>
         /// Degrees per second for both compasses. At this rate a compass takes 12 s to turn 180°
         /// and 24 s to turn 360°.
         /// </summary>
         private const float RotationAngle = 15f;
+
+        /// <summary>
+        /// World units within which the arrow tip counts as being on a compass point.
+        /// </summary>
+        private const float FollowDistance = 0.25f;
+
+        /// <summary>
+        /// Seconds the arrow may be off the compass points before the turn is lost. A compass moves
+        /// 7.5° in this time.
+        /// </summary>
+        private const float StrayTimeLimit = 0.5f;
+
+        /// <summary>
+        /// Degrees the arrow may be from the angle at which it slipped off. It leaves room to catch
+        /// up with the compass, but not to swing over to a distant point.
+        /// </summary>
+        private const float StrayAngleLimit = 20f;
 
         private IEnvironmentMonitor _environmentMonitor;
         private FloatAverager _rotationAverager;
         private RotationTracker _rotationTracker;
         private RotationTracker _arrowRotationTracker;
+
+        private FollowState _followState;
+        private float _strayTime;
+        private float _lastFollowedAngle;
 
         private bool _arrowIsShown;
         private Coroutine _arrowAnimationCoroutine;
@@ -167,25 +201,68 @@
 
             float arrowAngle = Arrow.eulerAngles.z;
 
-            // Within 0.25 world units of either compass point, the arrow's angle is sampled into
-            // the arrow tracker. A single frame outside resets it, so the whole turn must be
-            // followed without a break.
-            if (Vector3.Distance(ArrowPoint.position, Compass180Point.position) < 0.25f ||
-                Vector3.Distance(ArrowPoint.position, Compass360Point.position) < 0.25f)
-            {
-                _arrowRotationTracker.AddSample(arrowAngle);
-                ArrowImage.color = ArrowActiveColor;
-            }
-            else
-            {
-                _arrowRotationTracker.Reset();
-                ArrowImage.color = ArrowDefaultColor;
-            }
+            UpdateFollowing(arrowAngle);
 
             DebugText.text = $"Accumulated Rotation: {Mathf.Abs(_arrowRotationTracker.AccumulatedRotation)}, " +
                              $"Compass180: {Compass180.eulerAngles.z}, " +
                              $"Compass360: {Compass360.eulerAngles.z}, " +
                              $"Arrow: {arrowAngle}";
+        }
+
+        /// <summary>
+        /// Samples the arrow's angle into the arrow tracker while the tip is on either compass
+        /// point. Off the points the accumulated turn is held, without sampling, until
+        /// StrayTimeLimit or StrayAngleLimit is exceeded. The arrow's colour fades from active to
+        /// default while the hold runs out.
+        /// </summary>
+        private void UpdateFollowing(float arrowAngle)
+        {
+            if (IsArrowNear(Compass180Point) || IsArrowNear(Compass360Point))
+            {
+                // Coming back far from where the arrow slipped off, for example on the other
+                // compass, starts a new turn.
+                if (_followState == FollowState.Straying && IsBeyondStrayAngle(arrowAngle))
+                {
+                    ResetFollowing();
+                }
+
+                _arrowRotationTracker.AddSample(arrowAngle);
+                _lastFollowedAngle = arrowAngle;
+                _strayTime = 0f;
+                _followState = FollowState.Following;
+                ArrowImage.color = ArrowActiveColor;
+                return;
+            }
+
+            _strayTime += Time.deltaTime;
+
+            if (_followState == FollowState.Idle || _strayTime >= StrayTimeLimit || IsBeyondStrayAngle(arrowAngle))
+            {
+                ResetFollowing();
+                ArrowImage.color = ArrowDefaultColor;
+                return;
+            }
+
+            _followState = FollowState.Straying;
+            ArrowImage.color = Color.Lerp(ArrowActiveColor, ArrowDefaultColor, _strayTime / StrayTimeLimit);
+        }
+
+        private void ResetFollowing()
+        {
+            _arrowRotationTracker.Reset();
+            _strayTime = 0f;
+            _followState = FollowState.Idle;
+        }
+
+        private bool IsArrowNear(RectTransform compassPoint)
+        {
+            return Vector3.Distance(ArrowPoint.position, compassPoint.position) < FollowDistance;
+        }
+
+        private bool IsBeyondStrayAngle(float arrowAngle)
+        {
+            // DeltaAngle takes the short way round, so crossing 0°/360° is not seen as a big jump.
+            return Mathf.Abs(Mathf.DeltaAngle(_lastFollowedAngle, arrowAngle)) > StrayAngleLimit;
         }
 
         /// <summary>
